The latest-articles widget caches its rendered list for the number of seconds in the news settings, and there is no way to drop that output early. When an article is published, edited or deleted, every widget on the portal keeps showing the old list until each entry expires. Other code cannot remove the entries either, because each key is a JSON serialization of inputs only the widget knows. The news module needs a way to discard all cached widget output for one portal at once, leaving other portals' entries alone, so that changes show up straight away.

Today LatestArticlesCache builds its key by serializing the query string, the whole news settings object, the item range, the control path, the portal id, the locale and the webp flag into one JSON array behind a fixed prefix. CreateCache inserts the value under that key with an absolute expiry of `duration` seconds, and nothing else ever touches the entry. The only way an entry leaves the cache is that expiry, or eviction by the runtime under memory pressure.

That is the gap. Any code that changes articles, such as saving, approving or deleting one, has no handle on these entries. It would have to rebuild the exact inputs of every page, locale and query combination that has been requested to recompute the keys, and it cannot know which combinations have been requested. So the list stays stale for the full cache duration. With a long duration, which is exactly when caching pays off, that means a newly published article is missing from the widget for a long time.

I want a single call that clears every widget entry of a portal. The cache namespace the file already imports makes this easy. Each entry gets a CacheDependency on one marker key per portal. Removing that marker makes the runtime drop every entry that depends on it, whatever its own key is. I considered other options. I could keep a registry of issued keys per portal in a static collection, but that needs its own locking and pruning as entries expire. I could put a version number into the key and bump it, but that leaves the dead entries in memory until they expire. The dependency approach needs neither, and each entry keeps its absolute expiry.

The marker key is "LanraVexNews_LatestArticles_Portal_" plus the portal id. Entry keys always continue the shared prefix with the "[" that opens the JSON array, so the marker can never clash with an entry. The constructor already receives portalId, so it computes the marker key once and stores it next to `key`. A static method that takes a portal id builds the same string, so the clearing code needs no widget inputs at all.

There is one subtle point. If a dependency refers to a cache key that does not exist when the entry is inserted, the runtime treats the dependency as already changed, and the entry is dropped at once. So before each insert, CreateCache makes sure the marker is there. It uses Cache.Add, which keeps an existing item as it is and only stores a new one when the key is absent. The marker has no absolute or sliding expiry and NotRemovable priority, so memory pressure does not flush a whole portal's output by evicting the marker. There is a race: a clear can land between the marker check and the insert. Then the new entry refers to a missing key and is dropped immediately. That is the correct result, because the clear asked for fresh output.

Callers stay as they are. The view still constructs the cache with the same arguments, reads CachedValue, checks IsCacheAllowed and calls CreateCache only when the duration is positive. CachedValue and CacheExists are unchanged, and so are the key format and the expiry, so existing lookups hit as before. The only visible difference is the new public static clearing method. The places that change articles probably need to call it with their portal id, and those call sites still have to be found and wired up separately. I will fix the header comment and the class comment to mention that entries can now be dropped before their expiry.

Here is an example. Portal 0 has a duration of 600, and the widget has been viewed on page 1 and page 2, so there are two entries with different ItemsFrom and ItemsTo. Today an article is saved, and both pages keep serving the old list until up to 600 seconds after they were created. With the change, clearing portal 0 removes the marker "LanraVexNews_LatestArticles_Portal_0", both entries go with it, and the next view rebuilds them. Entries for portal 1 depend on "LanraVexNews_LatestArticles_Portal_1" and stay in place. If the clear runs when no entry was ever created, Remove on a missing key does nothing, and the next CreateCache simply adds a fresh marker.

A test should insert entries for two portals, clear one, and check that only that portal's CachedValue turns null. It should check that an entry created after a clear is readable, which shows the marker is re-created before the insert. It should also check that clearing a portal with no entries does not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the widget's stored settings, loads them, and caches its rendered output. The cache key
  * is built from every input that shapes the output, so changing any one of them reads and writes a
- * different entry.
+ * different entry. Every entry of a portal also depends on one marker entry for that portal, so all
+ * of them can be dropped at once when the portal's articles change.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,10 +44,12 @@
         }
     }
 
-    // The widget's output cache: one entry for each set of inputs, kept as long as the news settings say.
+    // The widget's output cache: one entry for each set of inputs, kept as long as the news settings say
+    // or until the portal's entries are cleared.
     public class LatestArticlesCache
     {
         private readonly string key;
+        private readonly string dependencyKey;
         private readonly int duration;
 
         public LatestArticlesCache(NameValueCollection query, SettingsController.NewsModuleSettings newsSettings, CalculateListArticlesFromTo itemRange, string controlPath, int portalId, string locale, bool webp)
@@ -57,6 +60,8 @@
             // itemRange's ItemsFrom and ItemsTo, and any extra query parameter changes
             // query.ToString(), so each gets its own entry.
             key = "LanraVexNews_LatestArticles_" + JsonConvert.SerializeObject(new object[] { query.ToString(), newsSettings, itemRange, controlPath, portalId, locale, webp });
+            // Every entry of the portal hangs off the same marker key, whatever the other inputs are.
+            dependencyKey = GetDependencyKey(portalId);
         }
 
         /// <summary>
@@ -74,8 +79,32 @@
         public void CreateCache(object value)
         {
             // The expiry is absolute, not sliding, and Insert replaces any entry already under the
-            // key.
-            HttpRuntime.Cache.Insert(key, value, null, DateTime.UtcNow.AddSeconds(duration), Cache.NoSlidingExpiration);
+            // key. The entry is tied to the portal's marker, so removing the marker removes it too.
+            EnsureDependencyMarker(dependencyKey);
+            HttpRuntime.Cache.Insert(key, value, new CacheDependency(null, new[] { dependencyKey }), DateTime.UtcNow.AddSeconds(duration), Cache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Drops every cached widget output of the portal, whatever inputs it was built from. The next
+        /// read of any of them misses, and the next CreateCache puts a fresh marker in place.
+        /// </summary>
+        public static void ClearCache(int portalId)
+        {
+            HttpRuntime.Cache.Remove(GetDependencyKey(portalId));
+        }
+
+        private static string GetDependencyKey(int portalId)
+        {
+            // Entry keys continue the prefix with a JSON array, so this never matches an entry key.
+            return "LanraVexNews_LatestArticles_Portal_" + portalId;
+        }
+
+        private static void EnsureDependencyMarker(string dependencyKey)
+        {
+            // A dependency on a missing key counts as already changed, so the marker must exist before
+            // an entry is inserted. Add keeps an existing marker as it is. The marker never expires and
+            // is not removed under memory pressure, so only ClearCache drops the portal's entries early.
+            HttpRuntime.Cache.Add(dependencyKey, DateTime.UtcNow, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
         }
     }
 }
